After a video trim, the command works out the clip's start seek position even when it then replaces it with the end one, and keeps the result in object state. Make the seek choice a single clear decision, without leftover state, and with identical notifications.

AfterExecuteCmd first sets _seekTime from Unitity.CalcBeginSeekTime, then overwrites it with Unitity.CalcEndSeekTime when _trimLeft is 0 and _trimRight is not. The rule is really an either/or, but it reads as a default plus a correction, and the first calculation is wasted for a trim of the right edge alone. The value also lives in a field, although it is recalculated on every pass through this method before the TrimVideo and UpdateSeekTime notifications use it. The field suggests that the position matters between calls, when nothing needs it to survive.

I want the decision in one small private method that returns either the end or the start position, with a local in AfterExecuteCmd feeding both notifications. A conditional expression in place would also work, but the method already mixes refreshing, sub-command callbacks and notifications, so a named step keeps the rule readable. Calling the new method once per notification would be a poor choice, because both messages should plainly carry the same number.

With _trimLeft 0 and _trimRight -30, the present lines calculate the start, discard it and send the end; the new lines calculate only the end and send it. With 20 and -30, both versions send the start. With 0 and 0, the condition fails because _trimRight is 0, so the start is still used. The comparison stays exactly as it is, and the calculation still happens after the trim and audio callbacks, so it sees the clip in the same state as before.

The one difference is that CalcBeginSeekTime no longer runs for a right-only trim. It is probably a pure calculation from the clip, which is worth confirming. The constructor keeps its shape, so MedisOper, which passes the clip, two offsets and a callback, is unaffected. A test should pin both notifications to the same seek time, in the order TrimVideo then UpdateSeekTime, for a left-only, a right-only and a two-sided trim.

@@ -35,7 +35,6 @@
         /// </summary>
         BaseCommand _placeholderMediaCommand;
         SelectionEneity _selectionEneity;
-        int _seekTime;
         /// <summary>
         /// Guards InitPlaceholderMedia so the placeholder command is built only once.
         /// </summary>
@@ -156,22 +155,18 @@
             RefreshProject();
             _medisTrimCommand?.AfterExecuteCmd();
             _medisAudioEditCommand?.AfterExecuteCmd();
-            _seekTime = Unitity.CalcBeginSeekTime(_clipContent);
-            if (_trimLeft == 0 && _trimRight != 0)
-            {
-                _seekTime = Unitity.CalcEndSeekTime(_clipContent);
-            }
+            int seekTime = CalcSeekTime();
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
                 Status = ProjectOperStatus.TrimVideo,
                 ClipContent = _clipContent,
-                SeekTime = _seekTime
+                SeekTime = seekTime
             });
 
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
                 Status = ProjectOperStatus.UpdateSeekTime,
-                SeekTime = _seekTime
+                SeekTime = seekTime
             });
 
             foreach (var itm in _lstTextAnimationCommand)
@@ -179,6 +174,16 @@
                 itm.AfterExecuteCmd();
             }
             SetSelection();
+        }
+
+        int CalcSeekTime()
+        {
+            if (_trimLeft == 0 && _trimRight != 0)
+            {
+                return Unitity.CalcEndSeekTime(_clipContent);
+            }
+
+            return Unitity.CalcBeginSeekTime(_clipContent);
         }
 
         public override void AfterCPPCmd(string msg)
